The surprised reaction freezes the player (system control, surprised state, dragging switched off) and relies on a timed coroutine to give control back 2.5 seconds later. If the trigger object is deactivated, destroyed or has the component disabled while that timeline is running, the hand-back either never happens or happens late, and the player can stay frozen with dragging off for the rest of the scene. The reaction should always end cleanly: when it is cut short, control, dragging and the idle pose come back at once. Scene unload must not throw.

When the foot is in the trigger, no drag is in progress and _Index is 1, the trigger switches the player controller to SystemControl, sets the Surprised state, clears _Left and _Right, disables the UIDragObject and starts IE_RestPlayerState. That coroutine waits 1.6 seconds, plays a random grumble, waits 0.9 seconds more and then undoes everything: PlayerControl mode, Stop state, drag enabled again, Idle animation. The only way back to normal runs through the end of that coroutine.

That is the weakness. A coroutine belongs to the MonoBehaviour that started it. When the GameObject holding this trigger is deactivated or destroyed, Unity kills the coroutine on the spot and its last lines never run. The player controller and the drag component sit on the player object, not on this trigger, so they keep whatever this script last set on them. The player stays in SystemControl, frozen in Surprised, with dragging off, and nothing else in the file ever sets them back. Levels that switch sections off, or a trigger removed as part of a sequence, make this a plausible path.

The opposite case is also wrong. Setting the component's enabled flag to false does not stop coroutines in Unity, so the timeline keeps going on a disabled script: the grumble still plays at 1.6 seconds and control still comes back at 2.5. A switched-off trigger should not keep driving the player.

Let me walk through one example. The reaction starts at t = 0 and the trigger object is deactivated at t = 1.0. Right now the coroutine dies at 1.0, no grumble plays, and the player is left in SystemControl with the drag component disabled, with no end. With the fix, OnDisable runs at 1.0, sees that a reaction is in progress and restores the player there and then: PlayerControl, Stop, drag enabled, Idle. No grumble plays. A second example: the component alone is disabled at t = 1.0. Today the grumble still plays at 1.6 and control returns at 2.5. With the fix, OnDisable stops the coroutines explicitly, so the grumble never comes, and control returns at 1.0.

To get there, I move the restore lines out of the coroutine into their own method, RestorePlayerState, so the end of the timeline and the early exit share exactly the same steps, including the " can drag" log line. A private m_IsReacting flag records whether a reaction is in progress. It turns true in OnTriggerStay2D at the moment the player is frozen and false at the start of RestorePlayerState. OnDisable calls StopAllCoroutines and then restores only when the flag is set. Without the flag, every disable of a trigger that never fired would force the player into PlayerControl and Stop and re-enable dragging. That would override whatever some other system had going on, which would be a new bug.

I looked at other options the code suggests. One is to keep the restore inline and put a try/finally around the coroutine body. A killed coroutine's iterator is not reliably disposed, though, so the finally block is not a guarantee. Another is to use _Index as the "reacting" signal. _Index is shared with PanicMiceEvent, which increments it, and OnTriggerExit2D sets it back to 0. It means "has this stay already reacted", not "is the player frozen right now", so deriving the restore from it would tie two meanings together. A separate private flag keeps _Index exactly as it is, and PanicMiceEvent's increment keeps working unchanged.

Scene unload is the edge case that matters most. OnDisable also runs while a scene is torn down, and the player object may already be destroyed by then. Unity's overloaded null check reports destroyed components as null, so RestorePlayerState returns early when m_PlayerControl or m_UIDragObject compares equal to null. There is nothing left to hand back in that case, and touching the controller would throw MissingReferenceException. The flag is cleared before that check, so a later re-enable does not try again. If OnDisable happens before Start has run, the flag is still false and the cached references are never touched.

A reaction that starts again is already handled. StopAllCoroutines in OnTriggerStay2D still cancels a pending timeline before a new one starts, and the flag simply stays true. Whether the foot leaving during a deactivation also fires OnTriggerExit2D depends on the physics settings, probably, and it does not affect the restore, because OnDisable no longer needs _Index. The comments that name IE_RestPlayerState as the place where dragging comes back, and the class header, become partly false, so they are updated. The timeline comment also gains a note that the hand-back can come early.

Nothing changes on the normal path. The waits stay 1.6 and 0.9 seconds, PlayerAngry keeps its one-in-three pick among the three clips, and the restore steps are the same three assignments and Idle call in the same order.

A play-mode test should start the reaction with _Index set to 1 and the foot in the trigger, then deactivate the trigger object partway through. It then asserts that _ControlMode is PlayerControl, _State is Stop and the drag component is enabled. A second case disables only the component and checks that no grumble is requested after that point. A third disables a trigger that never fired and checks that the player's state is left alone.

@@ -2,7 +2,8 @@
  * Freezes the player in a surprised pose once per stay in this trigger, then returns control after
  * a random grumble. _Index is the counter shared with PanicMiceEvent: that script raises it, a
  * value of 1 starts the reaction here and moves it to 2 so it won't repeat, and the foot leaving
- * resets it to 0.
+ * resets it to 0. If the trigger is disabled, deactivated or destroyed while the reaction is still
+ * running, control is handed back at once so the player is never left frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     private Player_Controller m_PlayerControl;
     private UIDragObject m_UIDragObject;
+    // True from the moment the player is frozen until control has been handed back.
+    private bool m_IsReacting;
 
     private void Start()
     {
@@ -25,11 +28,13 @@
     private void OnTriggerStay2D(Collider2D other)
     {
         // This is skipped while m_UIDragObject._IsMove is true. The drag component is disabled for
-        // the reaction and re-enabled at the end of IE_RestPlayerState.
+        // the reaction and re-enabled by RestorePlayerState, either at the end of
+        // IE_RestPlayerState or early from OnDisable.
         if (other.tag == "Player_Foot" && m_UIDragObject._IsMove == false)
         {
             if (_Index == 1)
             {
+                m_IsReacting = true;
                 m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
                 m_PlayerControl._State = Player_Controller.State.Surprised;
                 m_UIDragObject.enabled = false;
@@ -57,14 +62,38 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating or destroying this object kills its coroutines, so the restore step at the
+        // end of IE_RestPlayerState would never run. Disabling only the component leaves them
+        // running, so stop them here as well and hand control back immediately instead.
+        StopAllCoroutines();
+        if (m_IsReacting)
+        {
+            RestorePlayerState();
+        }
+    }
+
     private IEnumerator IE_RestPlayerState()
     {
         // Timeline: 1.6 s surprised, then the grumble, then 0.9 s before control returns, 2.5 s in
-        // all.
+        // all. OnDisable can cut this short and hand control back early.
         yield return new WaitForSeconds(1.6f);
 
         PlayerAngry();
         yield return new WaitForSeconds(0.9f);
+        RestorePlayerState();
+    }
+
+    private void RestorePlayerState()
+    {
+        m_IsReacting = false;
+        // During scene unload the player may already be destroyed; there is nothing to hand back.
+        if (m_PlayerControl == null || m_UIDragObject == null)
+        {
+            return;
+        }
+
         Debug.Log(" can drag");
         m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
         m_PlayerControl._State = Player_Controller.State.Stop;
